Several columns of the conductor query come in pairs, one per end: Conn, Pin, Function, JumperedTo and TerminationMethod, each with a 1 and a 2. Today they can only be reached through separate fixed properties, so code that learns at run time which end it starts from must branch for every column or write each query twice. Let callers pick any of these five by end number, 1 or 2, and get the same kind of query item as the matching property gives. Any other end number must be refused with an argument error, not quietly treated as one of the ends. Existing properties stay as they are.

The query surface gives every column its own property, and each getter is bound to one column name. Function2, for example, always builds an esQueryItem on ColumnNames.Function2 with esSystemType.String, and Conn2JumperedTo and TerminationMethod2 do the same for their columns. That suits a caller who knows the column when writing the code. It does not suit one who holds the end as a value.

The digit in these names is really data that has been folded into an identifier. A conductor has two ends, and five facts are stored for each: Conn, Pin, Function, JumperedTo and TerminationMethod. A routine that follows a conductor from whichever side it happens to be on probably has the end in a variable, and the only way to use it at present is a conditional expression per column. With Conn and Pin in one condition that is already two conditionals, and nothing stops one of them from being written the wrong way round.

The wanted shape is therefore a member that takes the end and returns the item. I put it on the abstract query class next to the properties, because that is where the column names and their types are already tied together. CableConductorsQuery, which the entity and the collection create with its parameterless constructor, inherits it without needing anything of its own. It returns an esQueryItem, so a caller can compare it inside Where just as query.PtoPID is compared with a Guid today.

I considered going further and offering a ready-made filter that matches a given Conn on either end. That would fix one particular query, and it would have to decide how the two halves combine and how they sit with conditions the caller has already added. Picking the item by end leaves all of that with the caller and serves sorting and selecting as well as filtering. An enumeration for the end is another possibility, but the columns are already numbered 1 and 2, so a plain int maps straight onto them and needs no extra type.

The five members are ConnAt, PinAt, FunctionAt, JumperedToAt and TerminationMethodAt. Each only names its pair of columns and hands them to one private helper, ItemAtEnd, which checks the end and builds the item. I pass the column names to the helper and not the two finished properties, since reading both properties would construct two items in order to throw one away. The cost is that the helper states the String type itself. That is right for these ten columns, which are all String, and the helper's comment says so, so that nobody sends a Guid or DateTime pair through it later.

Take FunctionAt with end 2. Today the caller writes something like end == 1 ? query.Function1 : query.Function2 and receives an item on the Function2 column typed String. With the new member, end 2 fails the comparison with 1 inside the helper, the second column name is chosen, and the result is again a String item on Function2 bound to the same query. For end 1 it is the Function1 column. The outcome is the same, and the choice is made in one place.

Now take end 0, which is what an unset int holds. The caller's conditional above silently lands on Function2, because everything that is not 1 falls to the second branch. The query then runs and answers for the wrong side, which is hard to notice in a wiring list. In ItemAtEnd, 0 is neither 1 nor 2, so an ArgumentOutOfRangeException is thrown that names the parameter end, carries the value 0 and says that a cable has only the ends 1 and 2. Values such as 3 or -1 meet the same check.

Aliases need no special handling. The helper passes this as the query, exactly as the property getters do, so an item taken from an aliased instance in a join belongs to that instance. Each call also builds a fresh item, which matches how the properties behave, and I say so in the comment so that nobody relies on reference equality.

Nothing that exists today changes its result. The properties keep their names, types and columns, and the new members are purely additional. The opening comment of the file describes the surface as one item per column, so it should also mention that the paired columns can be picked by end; otherwise a reader would have no hint that the shorter route is there.

A test should pin the mapping for all five members at both ends, because a swapped or copied column name is the one mistake that compiles cleanly here. Comparing each result's column with the one from the matching property covers that. It should also check that 0 and 3 both throw, and that an item taken from a query with a join alias is still bound to that query.

@@ -3,6 +3,8 @@
  * one esQueryItem per column, each built from a CableConductorsMetadata column name and tagged
  * with its system type, so callers can write conditions such as Query.CableID == someGuid against
  * named columns instead of raw strings. Meta ties every such query to the table's metadata.
+ * Columns stored once per cable end, such as Conn1 and Conn2, can also be picked by end number, so
+ * a caller that learns the end at run time need not branch for every column.
  * CableConductorsQuery is the concrete class callers create. Its alias constructor lets the same
  * table take part more than once in a joined query.
  */
@@ -74,6 +76,34 @@
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.Function2, esSystemType.String); }
 		} 
 		
+		/// <summary>
+		/// Gives the Conn1 item for end 1 and the Conn2 item for end 2, for callers that learn the
+		/// end at run time. PinAt, FunctionAt, JumperedToAt and TerminationMethodAt do the same for
+		/// their own pair of columns. Like the properties, each call builds a new item.
+		/// </summary>
+		/// <param name="end">The cable end, 1 or 2, as numbered in the column names.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The end is neither 1 nor 2.</exception>
+		public esQueryItem ConnAt(int end)
+		{
+			return this.ItemAtEnd(end,
+				CableConductorsMetadata.ColumnNames.Conn1,
+				CableConductorsMetadata.ColumnNames.Conn2);
+		}
+		
+		public esQueryItem PinAt(int end)
+		{
+			return this.ItemAtEnd(end,
+				CableConductorsMetadata.ColumnNames.Pin1,
+				CableConductorsMetadata.ColumnNames.Pin2);
+		}
+		
+		public esQueryItem FunctionAt(int end)
+		{
+			return this.ItemAtEnd(end,
+				CableConductorsMetadata.ColumnNames.Function1,
+				CableConductorsMetadata.ColumnNames.Function2);
+		}
+		
 		public esQueryItem CableManu
 		{
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.CableManu, esSystemType.String); }
@@ -124,6 +154,16 @@
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.Conn2JumperedTo, esSystemType.String); }
 		} 
 		
+		/// <summary>
+		/// Gives the Conn1JumperedTo item for end 1 and the Conn2JumperedTo item for end 2.
+		/// </summary>
+		public esQueryItem JumperedToAt(int end)
+		{
+			return this.ItemAtEnd(end,
+				CableConductorsMetadata.ColumnNames.Conn1JumperedTo,
+				CableConductorsMetadata.ColumnNames.Conn2JumperedTo);
+		}
+		
 		public esQueryItem TerminationMethod1
 		{
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.TerminationMethod1, esSystemType.String); }
@@ -134,6 +174,16 @@
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.TerminationMethod2, esSystemType.String); }
 		} 
 		
+		/// <summary>
+		/// Gives the TerminationMethod1 item for end 1 and the TerminationMethod2 item for end 2.
+		/// </summary>
+		public esQueryItem TerminationMethodAt(int end)
+		{
+			return this.ItemAtEnd(end,
+				CableConductorsMetadata.ColumnNames.TerminationMethod1,
+				CableConductorsMetadata.ColumnNames.TerminationMethod2);
+		}
+		
 		public esQueryItem DetailSheet
 		{
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.DetailSheet, esSystemType.String); }
@@ -194,6 +244,20 @@
 			get { return new esQueryItem(this, CableConductorsMetadata.ColumnNames.WireTagGuid, esSystemType.Guid); }
 		} 
 
+		/// <summary>
+		/// Builds the item for one column of a per-end pair. The item is always typed String, so
+		/// only pairs of String columns may be passed here.
+		/// </summary>
+		private esQueryItem ItemAtEnd(int end, string columnAtEnd1, string columnAtEnd2)
+		{
+			if (end != 1 && end != 2)
+			{
+				throw new ArgumentOutOfRangeException("end", end, "A cable has only the ends 1 and 2.");
+			}
+			
+			return new esQueryItem(this, end == 1 ? columnAtEnd1 : columnAtEnd2, esSystemType.String);
+		}
+		
 		#region TotalBundlesInLayer
 		/// <summary>
 		/// Unlike the items above, the column name here is a string literal rather than a
